In the employees page, the step that posts the allowance differences tangles two jobs together. The begin/commit/rollback handling of the transaction is wrapped around the actual work of updating the allowance amounts and inserting one pay addition per selected employee. On top of that, the description text for each addition is written inline in a very long call. I want the transaction handling stated once and the posting work to read on its own, with the description wording kept in one place. Behaviour must not change: same engine calls, same order, same rollback and rethrow on any error.

Today `CanGoNext` ends the grid edit and reads the chosen `Remuneracao`, throwing "Selecione a remuneração a inserir." when there is none. It collects the selected employees, takes `_context.SelectedCompany` into `company`, and then handles everything else inline. It calls `BeginTransaction(company)` and opens a try. Inside it optionally calls `UpdateMontantesApoioFamilia`, loops over the selection calling `InsertEarning`, and calls `CommitTransaction`. A bare catch calls `RollBackTransaction(company)` and rethrows. The posting logic is the part that matters for this page, but it sits two levels deep inside plumbing that says nothing about allowances. The description argument is an interpolated string tacked onto the end of a seven-argument call, which is the least readable spot for the one piece of wording a user actually sees.

I want to pull the transaction pattern into a private `InTransaction(Action work)` method. It reads the company, begins the transaction, runs the work, and commits. On any exception it rolls back and rethrows with a bare `throw;`, so the original exception type and stack are kept. `CanGoNext` then passes a lambda that holds only the update-and-insert steps. I also want a small static `Description(Employee)` that returns the description text, and the insert call will use it.

The code suggests another option: keep the try/catch in place and only move the loop out into an insert helper. That leaves the plumbing exactly where it hurts readability. An insert helper would also need the company as a parameter, and its type is whatever `SelectedCompany` returns, which I would rather not spell out. A lambda that captures the local `company` avoids naming that type anywhere. A generic helper that takes the company would not compile against the engine's methods, so the helper reads `_context.SelectedCompany` itself. That means the property is read twice: once in `CanGoNext` for the lambda and once in the helper. Both reads happen before any engine call, with nothing in between that changes the selected company. It is probably a plain property on the context, so both reads give the same value, but that is worth checking.

The order of effects has to stay the same. The selection is still built with `ToList()` before the transaction starts, so ticks changed during posting cannot matter. `AtualizaMontantesAbonoFamilia` is still read after `BeginTransaction`, inside the work, just as it is inside the try today. The commit still sits inside the protected region. So if `CommitTransaction` itself throws, the rollback still runs, exactly as now. `InsertedCount` is still set only after the helper returns normally, so a failed run leaves the previous count in place.

Take two selected employees whose `NomeMes` are "janeiro" and "fevereiro", with the update flag on. Today the engine sees Begin, UpdateMontantesApoioFamilia, two InsertEarning calls with descriptions "Diferença abono de família janeiro 2025" and "Diferença abono de família fevereiro 2025", then Commit. `InsertedCount` becomes 2 and the method returns true. After the refactor the engine sees the same five calls in the same order with the same strings, and the same count results.

Now suppose the second `InsertEarning` throws an `ArgumentOutOfRangeException`. Today the engine sees Begin, Update, two inserts (the second throwing), then RollBackTransaction, and the exception leaves `CanGoNext` unchanged. Under the helper the lambda throws and the helper's catch rolls back. The bare `throw;` passes the same `ArgumentOutOfRangeException` out through `CanGoNext`. The tests expect exactly that type, and they also expect an `OperationCanceledException` to come through. Both still do, because nothing wraps or translates exceptions.

Nothing outside the class changes. `CanGoNext`, `ShowPage`, `TopText` and `InsertedCount` keep their signatures. The two new members are private, and `Action` comes from `System`, which the file already imports. The summary on `CanGoNext` still describes the behaviour accurately, so it can stay. The new helper gets its own short summary of the commit and rollback contract.

A test should pin down the call sequence on a fake engine for the success case. It should check that the update flag controls whether the update call appears, and that the description text matches the pattern with the month name. For the failure case, it should check that a throw from an insert produces a rollback and no commit, that the original exception type reaches the caller, and that `InsertedCount` keeps its earlier value.

@@ -50,6 +50,14 @@
         /// </summary>
         public int InsertedCount { get; private set; }
 
+        /// <summary>
+        /// Text of the pay addition posted for an employee's difference.
+        /// </summary>
+        private static string Description(Employee employee)
+        {
+            return $"Diferença abono de família {employee.NomeMes} 2025";
+        }
+
         public override void ShowPage()
         {
             grid.DataSource = _context.Employees;
@@ -68,8 +76,7 @@
             var selected = _context.Employees.Where(e => e.Selected).ToList();
             var company = _context.SelectedCompany;
 
-            _context.Engine.BeginTransaction(company);
-            try
+            InTransaction(() =>
             {
                 if (_context.AtualizaMontantesAbonoFamilia)
                 {
@@ -78,16 +85,9 @@
 
                 foreach (var employee in selected)
                 {
-                    _context.Engine.InsertEarning(company, employee.Funcionario, employee.Periodo, remuneracao.Codigo, employee.Diferenca, _context.Periodo, $"Diferença abono de família {employee.NomeMes} 2025");
+                    _context.Engine.InsertEarning(company, employee.Funcionario, employee.Periodo, remuneracao.Codigo, employee.Diferenca, _context.Periodo, Description(employee));
                 }
-
-                _context.Engine.CommitTransaction(company);
-            }
-            catch
-            {
-                _context.Engine.RollBackTransaction(company);
-                throw;
-            }
+            });
 
             InsertedCount = selected.Count;
             return true;
@@ -97,5 +97,25 @@
         {
             return "Diferenças de abono de família a inserir";
         }
+
+        /// <summary>
+        /// Runs the work in one transaction on the selected company: committed when the work
+        /// ends, rolled back and the error rethrown otherwise.
+        /// </summary>
+        private void InTransaction(Action work)
+        {
+            var company = _context.SelectedCompany;
+            _context.Engine.BeginTransaction(company);
+            try
+            {
+                work();
+                _context.Engine.CommitTransaction(company);
+            }
+            catch
+            {
+                _context.Engine.RollBackTransaction(company);
+                throw;
+            }
+        }
     }
 }
